The scale panel gives no idea of what a typed length will do. The tracing image stays as it is until the user confirms, and by then the panel has closed, so a mistyped length can only be put right by measuring again. While the panel is open, the image should follow the length in the field, starting with the pre-filled value. It should show its original placement whenever the field holds no usable length. Cancelling must put the image back exactly as it was on opening. Confirming must give the same result as today, and only confirming may change the size stored in the hall layout.

At present the image is touched in one place only. OnSureClick parses the field, divides the real length in millimetres by measureLength, moves and resizes the image about measureStart, stores the new size in the hall layout and then calls Close. Nothing listens to the input field between opening and confirming, so the user types a number blind. The first sight of the result comes when the panel is already gone, and the only remedy for a slip is to measure again on an image that is now the wrong size.

The panel already has what a preview needs: the measured length, the fixed point and the typed text. What it lacks is a record of how the image stood on opening. The present scaling reads the image's current position and size and multiplies them, which is fine when it runs once. Run on every keystroke, it would compound. So the core of the change is to take the position and size in ShowSetPanle and to derive every preview, and the final result, from that pair.

An example shows why. Take a measurement of 4000 mm, the fixed point at (100, 100), and an image at (300, 200) with size 800 by 600. Today, typing 5 changes nothing until confirm, when the ratio 1.25 gives position (350, 225) and size 1000 by 750. With the preview, those same figures appear as soon as 5 is in the field. If the user goes on to 50, the ratio is 12.5 and the size becomes 10000 by 7500, taken from 800 by 600. Multiplying the current size would have given 12500 by 9375, which is wrong.

I also consider remembering the ratio applied so far and scaling by the quotient of new and old. That avoids the stored pair, but each step rounds, and cancel would have to divide its way back to something only close to the start. Cancelling has to be exact, so assigning the recorded values is the better choice. For the same reason I do not treat "no usable length" as a ratio of 1: that case assigns the recorded position and size directly.

Text on the way to a valid number matters here. An empty field, a lone minus sign or "0." is either unparsable or not above zero, and confirm already refuses those with the bubble tip. The preview uses the same test but stays silent, because a tip on each keystroke would be a nuisance while someone is still typing, and it shows the original image instead. I move the parse and the greater-than-zero check into one small helper, so that preview and confirm cannot drift apart on what counts as a length.

The pre-filled text needs a decision. It is rounded to one decimal, so a 4040 mm measurement reads 4.0, and confirming that untouched already scales by about 0.990. I keep that result and let the preview show it from the moment the panel opens, so the picture always matches what confirm will do. A measurement under 50 mm normally pre-fills as 0.0, which is not a usable length, so the image simply stays as it was.

Setting InputField.text raises onValueChanged only when the text really differs, so opening twice with 4.0 would preview the first time and possibly not the second. I therefore do not rely on the event during opening. A flag keeps the handler quiet until the position and size are recorded and the text is set, and then ShowSetPanle calls the handler itself. The same flag is cleared on confirm and on cancel, so a late change to the field after the panel closes cannot move the image.

If ShowSetPanle runs again while a preview is still up, recording the current placement would make the previewed size the new original. Restoring first prevents that, and it costs nothing when no preview is active. A zero measurement still skips scaling and storing and still closes the panel. The new listener is added in InitData, which FindUIObject calls right after instantiating the panel, and is removed in OnDestroy beside the other two.

Two assumptions are worth checking. ShowSetPanle now reads showCopyImageRect on opening rather than on confirm, so the image has to exist by then; it probably does, since there is nothing to measure without it. The recorded position is also a world position, as measureStart is treated today, so if the view can be panned by moving the image while the panel is open, the preview would pull it back. I expect the open panel to rule that out, but it has to be tried.

A test should type 5, then 50, then clear the field, and expect 1.25 times, 12.5 times and the original size in turn. It should then cancel and compare position and size for equality with the values before opening, with paintingImageSize untouched throughout. A second case should confirm 5 after several intermediate values and expect the placement and stored size that a single scaling by 1.25 gives. A third should reopen with the same pre-filled text and check that the preview still appears.

@@ -1,8 +1,9 @@
 /*
  * Rescales the tracing image so that a measured stretch matches a typed real length. ShowSetPanle
  * measures the first two points of PointLineManage.vectors in model millimetres and pre-fills the
- * field in metres. OnSureClick turns the typed length into a ratio, scales the image's position
- * and size about the first point, and stores the new size in the hall layout. Both buttons end in
+ * field in metres. While the panel is open the image follows the typed length as a preview, scaled
+ * about the first point from the position and size it had on opening. OnSureClick keeps the result
+ * and stores the new size in the hall layout; OnCancleClick puts the image back. Both buttons end in
  * Close, which drops the current point when allowed and cancels drawing.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     //量出的长度(模型单位，毫米)
     private float measureLength = 0;
     private Vector2 measureStart;
+    //打开面板时临摹图的位置和大小，预览、确定和取消都以此为准
+    private Vector3 originPosition;
+    private Vector2 originSize;
+    private bool isPreviewing = false;
 
     /// <summary>
     /// Must run once before use; each call adds the button listeners again.
@@ -29,6 +34,7 @@
     {
         sureButton.onClick.AddListener(OnSureClick);
         canleButton.onClick.AddListener(OnCancleClick);
+        lengthInputField.onValueChanged.AddListener(OnLengthChanged);
         gameObject.SetActive(false);
     }
 
@@ -36,6 +42,7 @@
     {
         sureButton.onClick.RemoveListener(OnSureClick);
         canleButton.onClick.RemoveListener(OnCancleClick);
+        lengthInputField.onValueChanged.RemoveListener(OnLengthChanged);
     }
 
     public void ShowSetPanle()
@@ -46,7 +53,14 @@
         // Needs at least two points in vectors; enlargeConversion turns the distance into
         // millimetres, so 4000 is shown as 4.0 metres.
         measureLength = Vector2.Distance(start, end) * PointLineManage.enlargeConversion;
+        // If a preview is still up, put the image back before recording its position and size.
+        RestoreCopyImage();
+        originPosition = FindUIObject.showCopyImageRect.position;
+        originSize = FindUIObject.showCopyImageRect.sizeDelta;
         lengthInputField.text = (measureLength * 0.001f).ToString("f1");
+        // Setting the same text again raises no event, so the pre-filled length is previewed here.
+        isPreviewing = true;
+        OnLengthChanged(lengthInputField.text);
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
     }
@@ -54,7 +68,7 @@
     public void OnSureClick()
     {
         float realLength;
-        if (!float.TryParse(lengthInputField.text, out realLength) || realLength <= 0)
+        if (!TryGetRealLength(lengthInputField.text, out realLength))
         {
             FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("请输入正确的长度");
             return;
@@ -63,20 +77,64 @@
         // closes.
         if (measureLength > 0)
         {
-            // Example: 5 metres over a 4000 mm measurement gives 5000 / 4000 = 1.25.
-            float ratio = realLength * 1000f / measureLength;
-            //以量取的起点为中心缩放临摹图，起点在图上的位置不变
-            RectTransform copyImage = FindUIObject.showCopyImageRect;
-            Vector3 center = new Vector3(measureStart.x, measureStart.y, copyImage.position.z);
-            copyImage.position = center + (copyImage.position - center) * ratio;
-            copyImage.sizeDelta = copyImage.sizeDelta * ratio;
-            CloseRegionManager.Instance.hallLayout.paintingImageSize = copyImage.sizeDelta;
+            ScaleCopyImage(realLength);
+            CloseRegionManager.Instance.hallLayout.paintingImageSize = FindUIObject.showCopyImageRect.sizeDelta;
         }
+        isPreviewing = false;
         Close();
+    }
+
+    //输入变化时预览缩放效果，长度无效时显示原来的大小
+    void OnLengthChanged(string text)
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+        float realLength;
+        if (measureLength > 0 && TryGetRealLength(text, out realLength))
+        {
+            ScaleCopyImage(realLength);
+        }
+        else
+        {
+            PlaceCopyImage(originPosition, originSize);
+        }
+    }
+
+    bool TryGetRealLength(string text, out float realLength)
+    {
+        return float.TryParse(text, out realLength) && !(realLength <= 0);
+    }
+
+    //以量取的起点为中心缩放临摹图，起点在图上的位置不变
+    void ScaleCopyImage(float realLength)
+    {
+        // Example: 5 metres over a 4000 mm measurement gives 5000 / 4000 = 1.25.
+        float ratio = realLength * 1000f / measureLength;
+        Vector3 center = new Vector3(measureStart.x, measureStart.y, originPosition.z);
+        PlaceCopyImage(center + (originPosition - center) * ratio, originSize * ratio);
+    }
+
+    void PlaceCopyImage(Vector3 position, Vector2 size)
+    {
+        FindUIObject.showCopyImageRect.position = position;
+        FindUIObject.showCopyImageRect.sizeDelta = size;
+    }
+
+    //结束预览，临摹图回到打开面板时的样子
+    void RestoreCopyImage()
+    {
+        if (isPreviewing)
+        {
+            isPreviewing = false;
+            PlaceCopyImage(originPosition, originSize);
+        }
     }
 
     public void OnCancleClick()
     {
+        RestoreCopyImage();
         Close();
     }
 
